Clicking a column that is not yet sorted always sorts it ascending, which suits names but not columns like Time, where the newest rows matter most and take a second click. Let each column choose which direction its first click gives, with ascending remaining the default.

The click handler starts from ListSortDirection.Ascending and only moves to Descending when the first sort key is the clicked column's path and is already ascending. That rule is fixed for every column. For text it reads naturally, but for a time or quantity column the useful end of the list is usually the high one, so the user has to click once to get the wrong order and again to get the right one. The cause is simply that ascending is written into the handler, both as the starting value and as the value it compares against.

I want the preference to sit on the column, because the columns in one list differ and SortDirection is already attached state of the same kind. A FirstClickDirection attached property with a default of Ascending does this. Making descending the starting value for any path called "Time" would be shorter, but it would bury one list's needs in the handler and change what existing lists do. Reusing SortDirection as the input would not work either, since ApplySort overwrites it on the columns.

The comparison has to change along with the starting value. If only the start became Descending, a column already sorted descending would stay descending on every click and ascending could never be reached. So the handler checks whether the current direction equals the column's first direction, and if so takes the opposite. Take Price ascending as the current sort and a click on Time: today that gives Time ascending, and with Time set to Descending it gives Time descending. Another click gives Time ascending, and a third returns to descending. With the property unset, Time descending followed by a click on Time still gives ascending, and the click after that gives descending.

A test should pin down both cycles, for an unset column and for one set to Descending, including arriving from another sorted column and starting with no sort at all. The explanatory comment above the direction logic describes the ascending-only rule, so it needs rewording too.

@@ -51,6 +51,17 @@
         new PropertyMetadata(null));
 
     /// <summary>
+    /// Set on a GridViewColumn; the direction a click gives unless the column is already sorted
+    /// that way, in which case the click gives the opposite one.
+    /// </summary>
+    public static readonly DependencyProperty FirstClickDirectionProperty =
+      DependencyProperty.RegisterAttached(
+        "FirstClickDirection",
+        typeof(ListSortDirection),
+        typeof(GridViewSortBehavior),
+        new PropertyMetadata(ListSortDirection.Ascending));
+
+    /// <summary>
     /// One delegate instance is kept so that AddHandler and RemoveHandler are passed the same
     /// handler.
     /// </summary>
@@ -76,6 +87,12 @@
       DependencyObject obj,
       ListSortDirection? value)
       => obj.SetValue(SortDirectionProperty, value);
+
+    public static ListSortDirection GetFirstClickDirection(DependencyObject obj)
+      => (ListSortDirection)obj.GetValue(FirstClickDirectionProperty);
+
+    public static void SetFirstClickDirection(DependencyObject obj, ListSortDirection value)
+      => obj.SetValue(FirstClickDirectionProperty, value);
 
     private static void OnIsEnabledChanged(
       DependencyObject d,
@@ -179,11 +196,11 @@
       if (view == null)
         return;
 
-      // Only the first sort key is checked. Clicking a column that is already ascending flips it
-      // to descending; every other case sorts ascending. For example, Time descending, then a
-      // click on Time, gives Time ascending; clicking Price while Time is sorted gives Price
-      // ascending.
-      var direction = ListSortDirection.Ascending;
+      // Only the first sort key is checked. Clicking a column already sorted in its first-click
+      // direction flips it; every other case sorts in the first-click direction. For example, with
+      // the default of ascending, Time descending, then a click on Time, gives Time ascending.
+      var firstDirection = GetFirstClickDirection(clickedColumn);
+      var direction = firstDirection;
 
       if (view.SortDescriptions.Count > 0)
       {
@@ -191,9 +208,11 @@
 
         if (
           currentSort.PropertyName == sortMemberPath &&
-          currentSort.Direction == ListSortDirection.Ascending)
+          currentSort.Direction == firstDirection)
         {
-          direction = ListSortDirection.Descending;
+          direction = firstDirection == ListSortDirection.Ascending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
         }
       }
 
